When a test fails because the start, the login screen or a click did not get where it should, the failure text gives only part of the picture: either a few log lines or the drawn screen, never both. An exception that caused the failure can be missing, and its stack is never kept. Every such failure should show the screen, the recent log and the first exception with its stack.

The harness has three points where it gives up on the game, and each explains itself differently. Start joins the last eight log entries with bars and says nothing about the screen. StartToLogin and Click print the screen and say nothing about the log. The log callback receives the stack as szStack and ignores it, so even a logged exception is only a line of text with no place in the code. In a headless run, that text is often all there is to go on.

The worst case is an exception early in the start. Suppose twelve entries are logged and the second is an exception: Start today prints entries five to twelve, and the cause is absent from the message. With the new lines the same failure opens with the first exception and its stack, then lists all twelve entries one per line under "last log (12 of 12):", then the screen. If a click looks for a text that is not drawn because a screen threw while opening, today's message is just the dump; now the exception stands above it.

I keep the stack apart from Log instead of appending it to the entries. Tests search Log by substring, count entries in it and check that none starts with "Exception", so its entries have to stay exactly the type, a space and the text. A stack inside an entry could make a Contains match by accident. I recognise an exception by the same prefix those tests rely on. Only the first one is kept, since later ones are often consequences of it, or the same fault again each frame, and their text is still in Log.

One private Check serves all three points, so the wording cannot drift apart again. It builds the description only when the condition is false. That matters because Assert.True takes a finished string: at present the login check and every Click dump the screen even when they pass, and doing the same in Start would add a dump to starts that only wait for a log entry. A passing check now hands over null as its message. I also raise the tail from eight entries to twenty, which stays readable with one entry per line.

Some edge cases need care. With an empty log the heading reads "0 of 0" and nothing follows it before the screen. Without an exception that section is left out altogether. An empty or null stack must not leave a trailing blank line, hence the TrimEnd. A test for this could log an exception followed by more than twenty ordinary entries, click a text that is not drawn, and check that the failure message holds the exception text, its stack and the screen, while the Log entry itself is unchanged.

@@ -37,7 +37,16 @@
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
 		Engine.PersistentDataPath = DataPath;
-		Application.RegisterLogCallback((szText, szStack, type) => Log.Add(type + " " + szText));
+		Application.RegisterLogCallback((szText, szStack, type) =>
+		{
+			string szLine = type + " " + szText;
+			Log.Add(szLine);
+			// The stack stays out of Log, whose entries the tests search and count.
+			if (m_szFirstException == null && szLine.StartsWith("Exception ", StringComparison.Ordinal))
+			{
+				m_szFirstException = (szText + "\n" + szStack).TrimEnd();
+			}
+		});
 	}
 
 	/// <summary>Builds the start scene and runs frames until the condition holds.</summary>
@@ -46,7 +55,7 @@
 		Program.BuildStartScene();
 		if (until != null)
 		{
-			Assert.True(Engine.RunUntil(until), "start did not reach its state; last log: " + string.Join(" | ", Log.TakeLast(8)));
+			Check(Engine.RunUntil(until), "start did not reach its state");
 		}
 	}
 
@@ -63,7 +72,7 @@
 		BikeDevice.ServiceInstalled = false;
 		Start(() => Screen.Contains("忽略"));
 		Click("忽略");
-		Assert.True(Engine.RunUntil(() => Shown<GUILogin>()), "GUILogin not shown:\n" + Screen);
+		Check(Engine.RunUntil(() => Shown<GUILogin>()), "GUILogin not shown");
 		Engine.Run(1);
 	}
 
@@ -77,11 +86,31 @@
 		get { return GUIRecorder.Dump(); }
 	}
 
+	private const int LogTail = 20;
+
+	// Text and stack of the first exception logged, null while there is none.
+	private string m_szFirstException;
+
+	/// <summary>Asserts the condition; only a failure pays for describing the game's state.</summary>
+	private void Check(bool bOk, string szWhat)
+	{
+		Assert.True(bOk, bOk ? null : szWhat + DescribeState());
+	}
+
+	/// <summary>The first exception, the end of the log and the screen, for a failure message.</summary>
+	private string DescribeState()
+	{
+		string szException = m_szFirstException == null ? "" : "\nfirst exception: " + m_szFirstException;
+		string szLog = "\nlast log (" + Math.Min(Log.Count, LogTail) + " of " + Log.Count + "):"
+			+ string.Concat(Log.TakeLast(LogTail).Select(l => "\n  " + l));
+		return szException + szLog + "\nscreen:\n" + Screen;
+	}
+
 	/// <summary>Clicks the centre of the first drawn control whose text is the given one.</summary>
 	public void Click(string szText, int iFrames = 2)
 	{
 		DrawCall call = GUIRecorder.LastFrame.FirstOrDefault(c => c.Text == szText);
-		Assert.True(call != null, "nothing drawn with text " + szText + ":\n" + Screen);
+		Check(call != null, "nothing drawn with text " + szText);
 		GUIRecorder.Click(call.ScreenRect.x + call.ScreenRect.width / 2, call.ScreenRect.y + call.ScreenRect.height / 2);
 		Engine.Run(iFrames);
 	}
